In the unit panel's stats view, strike, special, blessing and ability power always get a plus sign, so a weakened unit shows a garbled figure such as "+-25 %". Penalties should read as a plain negative and appear in red, as attribute penalties do, so players notice them. Bonuses stay as they are.

The four power labels are filled by gluing a literal "+" in front of a floored percentage. That is fine as long as the multiplier is at least 1. Once AbilityStrike, AbilityCurse, AbilityBlessing or AllAbilities drops below 1, the integer brings its own minus sign and the label ends up with both. A multiplier of 0.75 gives -25 and the text "+-25 %". Even with the sign sorted out, the penalty would look exactly like a bonus at a glance, while the attribute text already marks a negative difference with cattr_rem.

I want one small formatter that takes the multiplier, computes the percentage with the same expression as today, and picks the sign and color from the result. Reusing SetAttributeValue is tempting, but it prints a base value followed by a difference in parentheses, and these labels have no base to show. Repeating a conditional on each of the four assignments would work too, but the rule would then live in four places. The color tag is built the same way as in the attribute text, with AE.Utils.ColorToHex and a closing color tag, so both kinds of penalty share one red.

With the new formatter 1.25 still gives "+25 %" with no tag, so bonuses keep the label's own color, and exactly 1 still gives "+0 %". 0.75 now gives "-25 %" wrapped in the red tag. I decide on the floored integer, not on the raw multiplier, so sign and color always agree with the number printed. Flooring stays as it is, which means a small penalty rounds away from zero: 0.995 shows as "-1 %", where today it reads "+-1 %". Changing the rounding would be a separate decision.

The resistance and damage reduction labels have no forced plus, so they need nothing here. A test should pin 1.25, 1 and 0.75, plus a value just under 1. It still has to be checked that the four power labels have rich text enabled in the prefab; they probably do, since the attribute labels are the same kind of component and depend on it.

@@ -92,6 +92,17 @@
   }
 
   /// <summary>
+  /// Formats a multiplier, where 1 means no change, as a signed whole percent. Bonuses keep the
+  /// label's own color and penalties are red: 1.25 gives "+25 %" and 0.75 gives a red "-25 %".
+  /// </summary>
+  string SetMultiplierValue( float _mult ) {
+    int percent = Mathf.FloorToInt( 100 * ( _mult - 1 ) );
+    if( percent >= 0 )
+      return "+" + percent + " %";
+    return "<" + AE.Utils.ColorToHex( cattr_rem ) + ">" + percent + " %</color>";
+  }
+
+  /// <summary>
   /// A null unit is ignored, leaving the previous contents; showDesc true shows only the
   /// description page.
   /// </summary>
@@ -178,11 +189,11 @@
       unit_crit.text    = Mathf.FloorToInt( 100 * unit.statsActual.CrCh ) + " %";
 
       unit_damage_red.text = Mathf.FloorToInt( 100 * unit.statsActual.DamageReduction ) + " %";
-      // These stats are multipliers where 1 means no change, so 1.25 becomes "+25 %".
-      unit_strike_power.text = "+" + Mathf.FloorToInt( 100 * ( unit.statsActual.AbilityStrike - 1 ) ) + " %";
-      unit_special_power.text = "+" + Mathf.FloorToInt( 100 * ( unit.statsActual.AbilityCurse - 1 ) ) + " %";
-      unit_blessing_power.text = "+" + Mathf.FloorToInt( 100 * ( unit.statsActual.AbilityBlessing - 1 ) ) + " %";
-      unit_ability_power.text = "+" + Mathf.FloorToInt( 100 * ( unit.statsActual.AllAbilities - 1 ) ) + " %";
+      // These stats are multipliers where 1 means no change; values below 1 are shown as penalties.
+      unit_strike_power.text = SetMultiplierValue( unit.statsActual.AbilityStrike );
+      unit_special_power.text = SetMultiplierValue( unit.statsActual.AbilityCurse );
+      unit_blessing_power.text = SetMultiplierValue( unit.statsActual.AbilityBlessing );
+      unit_ability_power.text = SetMultiplierValue( unit.statsActual.AllAbilities );
       unit_strike_res.text = Mathf.FloorToInt( 100 * unit.statsActual.StrikeResistance ) + " %";
       unit_special_res.text = Mathf.FloorToInt( 100 * unit.statsActual.CurseResistance ) + " %";
 
